The floating card's sideways motion is a copy of its vertical bob. X and Z always move by the same amount as Y, so the card slides back and forth along one diagonal, and it freezes completely whenever the bob pauses. That looks mechanical, above all with several cards side by side. Add an Inspector option that lets X and Z wander separately from the bob and from each other, at an adjustable speed, inside the existing horizontal limits and without sticking at them. It must be off by default, so that existing objects keep their current motion.

Once the card is in its band, the present code adds deltaY to position.x and to position.z, the same value that has just gone into position.y. There is only one motion here, applied three times. A card whose X and Z both start at 0 has X equal to Z as long as maxXDelta and maxZDelta are equal, so seen from above it travels on a single diagonal line. Those equal limits only decide how far along that line it may go.

The second effect follows from the first. The vertical direction is sometimes set to 0 to pause the bob, and since the step is taken in the current vertical direction, it becomes 0 as well. X and Z receive that same 0, so what is meant as a short rest in the bob turns into a complete freeze of the card.

The class seems to have been heading towards something better. It has _directionX and _directionZ, and it draws new values for both each time the direction timer fires, yet the horizontal movement uses deltaY alone. The draw itself would not serve either: Random.Range(-1, 1) with whole numbers excludes the upper bound, so it yields only -1 or 0. Multiplying a step that is never negative by values drawn this way would push every card towards the negative side and never back.

So I want to give these two fields their purpose, behind a switch. A public bool, independentDrift, starts as false, and in that case X and Z still get deltaY exactly as now. I prefer a switch to simply changing the motion, because scenes have probably been tuned by eye around the present look, and a field that is new to a saved object takes its initial value, which is off.

With the switch on, each axis gets its own step: a random amount between 0 and driftSpeed, times the frame time, times that axis's heading. I give it a separate speed and do not reuse animSpeed, because a designer may well want a slow bob with a wider sideways wander, or the reverse. Its initial value of 0.1 equals that of animSpeed, so switching the option on does not produce a sudden change of pace. The heading never exceeds 1 in size, which makes driftSpeed a true upper limit per axis.

For the heading I move to the float form of Random.Range, from -1 to 1. Whole numbers from -1 to 1 would also be balanced, but they would allow only the straight and diagonal directions plus a standstill, and the path would still look like a grid. Fractions give any angle and also vary the speed a little between draws. A heading close to 0 leaves one axis nearly still until the next draw, which at most 2.5 seconds later replaces it; I find that acceptable in a random drift. The headings are still drawn when the vertical timer fires, so no second timer is needed.

Take some numbers. Suppose X and Z are both 0 and deltaY is 0.001. Today both become 0.001, and during a pause both stay where they are. With the option on, a frame time of 0.02, headings of 0.8 for X and -0.4 for Z, and a random amount of 0.05 for each, X moves by 0.0008 and Z by -0.0004. The vertical direction plays no part in that, so the same movement happens while the bob is paused. With the option off, the result is 0.001 for both, as before.

The edge of the band needs care. The clamping after the step keeps the card inside, but with an independent heading it would also hold the card against the limit until the next draw. So the step first checks whether the axis is at or beyond its limit and still heading outwards, and if so reverses the heading. With X at 0.5, a limit of 0.5 and a heading of 0.6, the heading becomes -0.6, and with the same frame time and random amount X goes to 0.4994. The check looks at the heading's sign, so a card already on its way back is not turned round again. A limit of 0 also works: whatever the step is, the clamp puts the axis back to 0.

I keep the clamping common to both modes. A card that begins outside its horizontal limits is then brought back inside in the same way whichever mode is chosen, and the limits keep a single meaning. The sideways drift also stays behind the same _inited condition, so a card that is still being lifted into its band rises straight in both modes. The comment at the top describes the coupled motion, so it has to explain the option too.

A test should fix the random seed and pin down a few things. With the option off, X and Z change by equal amounts while neither is at a limit. With it on, they diverge, they go on changing while the vertical direction is 0, they stay within ±maxXDelta and ±maxZDelta over many frames, and an axis placed at its limit with an outward heading does not move further out and has its heading reversed. Over many draws, both positive and negative headings should occur on each axis.

@@ -3,7 +3,10 @@
  * the current vertical direction, and reverses that step whenever it leaves the minY to maxY band.
  * Until the object first reaches minY, a fixed fast speed lifts it into the band. After that, X
  * and Z drift by the same step within ±maxXDelta and ±maxZDelta, and every 1 to 2.5 real-time
- * seconds the vertical direction flips or pauses.
+ * seconds the vertical direction flips or pauses. With independentDrift on, X and Z no longer copy
+ * the vertical step: each drifts by its own step of at most driftSpeed, takes a new heading at
+ * those same moments, turns around at the edge of its band, and keeps moving while the vertical
+ * motion is paused.
  */
 using UnityEngine;
 
@@ -15,8 +18,18 @@
     public float maxZDelta = 0.5f;
     public float animSpeed = 0.1f;
 
+    // Off: X and Z copy the vertical step, so the card slides along one diagonal and stands still
+    // whenever the bob pauses. On: X and Z drift separately from the bob and from each other.
+    public bool independentDrift = false;
+
+    // Top speed of the independent drift on each axis, in local units per second. Has no effect
+    // while independentDrift is off.
+    public float driftSpeed = 0.1f;
+
     private Transform _cardTr;
     private float _directionY = 1f;
+    // Horizontal headings from -1 to 1, used only with independentDrift. The sign gives the way
+    // and the size scales the speed.
     private float _directionX = 1f;
     private float _directionZ = 1f;
     private float _nextDirectionChangeTime = -1;
@@ -25,6 +38,23 @@
     void Start()
     {
         _cardTr = transform.parent;
+    }
+
+    // Returns this frame's independent drift step for one horizontal axis, and reverses the
+    // heading first if the axis is at its limit and still heading outwards.
+    private float GetDriftStep(float current, float limit, ref float direction)
+    {
+        // Without the turn the card would stay pinned to the edge until the next heading is drawn.
+        if (current >= limit && direction > 0)
+        {
+            direction *= -1;
+        }
+        else if (current <= -limit && direction < 0)
+        {
+            direction *= -1;
+        }
+
+        return Random.Range(0, driftSpeed) * Time.deltaTime * direction;
     }
 
     void Update()
@@ -58,8 +88,18 @@
         position.y += deltaY;
         if (_inited)
         {
-            position.x += deltaY;
-            position.z += deltaY;
+            if (independentDrift)
+            {
+                position.x += GetDriftStep(position.x, maxXDelta, ref _directionX);
+                position.z += GetDriftStep(position.z, maxZDelta, ref _directionZ);
+            }
+            else
+            {
+                position.x += deltaY;
+                position.z += deltaY;
+            }
+
+            // Both modes share the same horizontal limits.
             position.x = position.x > maxXDelta ? maxXDelta : position.x;
             position.x = position.x < maxXDelta * (-1f) ? maxXDelta * (-1f) : position.x;
             position.z = position.z > maxZDelta ? maxZDelta : position.z;
@@ -83,8 +123,10 @@
                 _directionY = 0;
             }
 
-            _directionX = Random.Range(-1, 1);
-            _directionZ = Random.Range(-1, 1);
+            // The float overload gives any heading from -1 to 1. The int one would give only -1
+            // or 0, so the card could never head the positive way.
+            _directionX = Random.Range(-1f, 1f);
+            _directionZ = Random.Range(-1f, 1f);
             _nextDirectionChangeTime = Time.realtimeSinceStartup + Random.Range(1f, 2.5f);
         }
 
